The document search field tests hardly give a search anything wrong to pick. The import test seeds a single folder. The linking and patient documents tests seed a single patient, and their second attachment type is never the one typed. A field that took the first row whatever was typed, or a document list that ignored the patient, could still pass. Each test should run with rival rows present, including names that begin alike, should have different names typed, and should fail when a rival is picked, linked or listed. Every present check stays.

These tests exist to show that text typed into a find field selects the row it names. A search test is only as good as the rows it can get wrong, so I look first at what each one seeds. In most places there is only one candidate, or the rival is there but nobody ever types for it.

The import case is the plainest. It creates one folder type, "Fax Inbox", keeps its uid, types "Fax" into findLinkFolderType and expects that uid back. With one folder row in the table, a field that throws the typed text away and takes whatever row it meets first returns the same uid. The assertion holds, yet it says nothing about searching.

Document linking is better for the type and no better for the patient. "Lab Report" and "Consent" are both seeded, but only "Lab" is ever typed, and "Lab Report" is seeded first. A field that always takes the earliest row passes. There is just one patient, so the comment saying the typed text matches only the seeded patient is true simply because there is nobody else.

Patient documents has the same gap on two sides. "Cons" is the only text typed, and "Consent" comes before "X-Ray" both in creation and by name. Both documents belong to the one patient, although the window is opened with a PatientId. If the list dropped that patient filter altogether, the search would still return exactly the consent document.

So I want rivals in every test, and I want the typed name to change places with its rival. A Theory does this well: each InlineData row carries the typed text, the name it should find and the name it should pass over. The body seeds the rival first and the wanted row second, so a first-created pick is wrong in every row, not only in some of them.

I could write a second Fact for each screen instead. That would repeat the session start, the desktop and the form waiting for the sake of two or three different strings. The bodies already read as one scenario with literals in it, and turning those literals into parameters keeps the scenario in one place. The present names remain as the first row of each Theory, so what is covered today stays covered.

Swapping two unlike names still leaves a gap, because "Lab" and "Cons" differ at the first letter. A field that acts on the first few characters and drops the rest would pass both. The third row in each Theory therefore uses names that begin alike: "Lab Req" for "Lab Request" against "Lab Report", "Fax O" for "Fax Outbox" against "Fax Inbox", and "Consent T" for "Consent Treatment" against "Consent Release". In each pair the rival also sorts first by name.

Take the import with a field that ignores its text and returns the earliest folder. Today "Fax" gives the uid of "Fax Inbox", which is the expected value, and the line passes. With the new rows, "Fax" meets "Scanned Mail" seeded ahead of "Fax Inbox", so the field returns the uid of "Scanned Mail" and the comparison fails. For "Fax O" the same field returns "Fax Inbox" where "Fax Outbox" is expected, and fails again.

Now take patient documents with a list that filters by type and forgets the patient. Today "Cons" yields one uid, as expected. With a second patient holding a document of the typed type, that list yields two uids, and the comparison with a one-element array fails. To complete the grid I give each of the two patients a document of each of the two types, four in all, of which exactly one belongs to both the right patient and the right type.

For linking I do not vary the patient typed. The attachment type is what this test is chiefly about, and a second patient, seeded first and sorting first by name, already exposes a field that takes the first row. I also want the database check to know about that patient: a RelAttachmentGroup row for the group and the typed patient must exist, and none may exist for the other one. The present lines only ask for the first.

The new negative check relies on FindFirst returning null when no row matches. The existing Assert.NotNull on the same call only makes sense if that is so, which means it is probably safe. The arguments are the same apart from the patient uid, so the two lines read as a pair.

Some comments become false once the names vary. The one in linking that explains "Lab" against "Consent" has to speak of the typed and the other type, and the one that counts three results and mentions Lab Report has to count four and speak of the type typed. In patient documents the opening comment describes two documents and the text "Cons", so it needs to describe the four documents. The variable consentUid is also misnamed when the wanted type is "X-Ray", so I call it listedUid.

There are a few things I cannot settle from these lines. SeedPatient is called at most once per test now, and calling it twice in one context probably works as SeedAttachmentType already does, but that needs a run. The longer typed texts contain a space, and "X-R" a hyphen; TypeInFind probably passes them on as plain characters. If the like-named rows fail, that is the first place to check, before suspecting the field itself.

Each InlineData row opens its own ClientSession, so nine runs replace three and the class takes longer. I accept that, because each row pins down a distinct way of picking wrongly. What the tests should hold afterwards is simple: the uid picked is that of the name typed, the link goes to the patient typed and not to the other, and the list holds one document out of four. None of the existing assertions is dropped or weakened for it.

@@ -26,18 +26,26 @@
     {
         // The tool strip's Document Linking: the seeded unlinked document shows, the patient and the attachment type typed
         // are found, and Link files the document in the patient's chart under that type.
-        [Fact]
-        public void DocumentLinkingFilesTheDocumentUnderTheTypeTyped()
+        // Each case types for one of two seeded types; the last case has two names that begin alike, so the whole of
+        // the typed text has to count.
+        [Theory]
+        [InlineData("Lab", "Lab Report", "Consent")]
+        [InlineData("Cons", "Consent", "Lab Report")]
+        [InlineData("Lab Req", "Lab Request", "Lab Report")]
+        public void DocumentLinkingFilesTheDocumentUnderTheTypeTyped(string typed, string typeName, string otherTypeName)
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid = Guid.NewGuid(), patientUid, typeUid, groupUid;
+                Guid userUid = Guid.NewGuid(), patientUid, otherPatientUid, typeUid, groupUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid, "documentlinking");
+                    // The rivals are seeded before the rows typed for, so a field that takes the
+                    // first row whatever is typed picks the wrong one.
+                    otherPatientUid = session.SeedPatient(ctx, "Sample", "Second");
                     patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
-                    typeUid = session.SeedAttachmentType(ctx, "Lab Report");
-                    session.SeedAttachmentType(ctx, "Consent");
+                    session.SeedAttachmentType(ctx, otherTypeName);
+                    typeUid = session.SeedAttachmentType(ctx, typeName);
                     // SeedDocument returns the Attachment; its group uid is kept, since linking
                     // files the group under the patient.
                     Attachment document = session.SeedDocument(ctx, "scan-0001.txt", Guid.Empty);
@@ -61,17 +69,19 @@
                 session.WaitFor(() => (bool)linking.Invoke(new Func<bool>(() => ClientSession.Descendants(linking).Any(c => c.Name == "buttonLink" && c.Enabled))));
                 // The link panel's boxes: the document viewer holds a hidden attachment type box of the same name.
                 Control panel = (Control)linking.Invoke(new Func<Control>(() => ClientSession.Descendants(linking).Single(c => c.Name == "panelLink")));
-                // "Whit" matches only the seeded patient. "Lab" matches "Lab Report" and not
-                // "Consent".
+                // "Whit" matches one of the two seeded patients. The typed text matches the
+                // case's type and not the other one.
                 Assert.Equal(patientUid, session.TypeInFind(panel, "findPatient", "Whit"));
-                Assert.Equal(typeUid, session.TypeInFind(panel, "findAttachmentType", "Lab"));
+                Assert.Equal(typeUid, session.TypeInFind(panel, "findAttachmentType", typed));
                 linking.Invoke(new Action(() => ((Button)ClientSession.Descendants(linking).Single(c => c.Name == "buttonLink")).PerformClick()));
 
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    // Linking leaves three results: a link row for the group and patient, the
-                    // group typed as Lab Report, and an empty unlinked queue.
+                    // Linking leaves four results: a link row for the group and the patient
+                    // typed, no link row for the other patient, the group under the type typed,
+                    // and an empty unlinked queue.
                     Assert.NotNull(new RelAttachmentGroupFactory(ctx).FindFirst("AttachmentGroupUid = {0} AND PersonUid = {1}", groupUid, patientUid));
+                    Assert.Null(new RelAttachmentGroupFactory(ctx).FindFirst("AttachmentGroupUid = {0} AND PersonUid = {1}", groupUid, otherPatientUid));
                     Assert.Equal(typeUid, new AttachmentGroupFactory(ctx).FindObject(groupUid).AttachmentTypeUid);
                     Assert.Empty(new UnlinkedDocumentFactory(ctx).FindAllObjects());
                 }
@@ -82,8 +92,12 @@
 
         // The tool strip's import for document linking: the folder typed is found, OK imports the source folder's file
         // into it as an unlinked document, and document linking goes on with that folder.
-        [Fact]
-        public void TheImportFilesTheFolderIntoTheFolderTyped()
+        // Each case types for one of two seeded folders; the last case has two names that begin alike.
+        [Theory]
+        [InlineData("Fax", "Fax Inbox", "Scanned Mail")]
+        [InlineData("Scan", "Scanned Mail", "Fax Inbox")]
+        [InlineData("Fax O", "Fax Outbox", "Fax Inbox")]
+        public void TheImportFilesTheFolderIntoTheFolderTyped(string typed, string folderName, string otherFolderName)
         {
             using (ClientSession session = new ClientSession())
             {
@@ -96,8 +110,11 @@
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid, "documentlinking");
+                    // The rival folder is seeded first, so the first row is never the right one.
+                    ListDocumentLinkingFolderType otherFolder = new ListDocumentLinkingFolderTypeFactory(ctx).CreateObject();
+                    otherFolder.Name = otherFolderName;
                     ListDocumentLinkingFolderType folder = new ListDocumentLinkingFolderTypeFactory(ctx).CreateObject();
-                    folder.Name = "Fax Inbox";
+                    folder.Name = folderName;
                     folderUid = folder.DocumentLinkingFolderTypeUid;
                     ctx.SaveChanges();
                 }
@@ -109,7 +126,8 @@
                 // The import form is polled until its AcceptButton is set, and only then are its
                 // fields typed in.
                 session.WaitFor(() => (bool)import.Invoke(new Func<bool>(() => import.AcceptButton != null)));
-                Assert.Equal(folderUid, session.TypeInFind(import, "findLinkFolderType", "Fax"));
+                // The typed text matches the case's folder and not the other one.
+                Assert.Equal(folderUid, session.TypeInFind(import, "findLinkFolderType", typed));
                 import.Invoke(new Action(() =>
                 {
                     // The folder path goes into the source text box, and then the form's
@@ -136,21 +154,29 @@
 
         // The side navigation's patient documents: the attachment type typed in the filter is found, and the search lists
         // the patient's document of that type and not the other.
-        [Fact]
-        public void PatientDocumentsListsTheDocumentsOfTheTypeTyped()
+        // Nor does it list another patient's document of the same type. The last case has two names that begin alike.
+        [Theory]
+        [InlineData("Cons", "Consent", "X-Ray")]
+        [InlineData("X-R", "X-Ray", "Consent")]
+        [InlineData("Consent T", "Consent Treatment", "Consent Release")]
+        public void PatientDocumentsListsTheDocumentsOfTheTypeTyped(string typed, string typeName, string otherTypeName)
         {
-            // The patient has two documents, Consent and X-Ray. Filtering on the type typed as
-            // "Cons" must list only the consent.
+            // Two patients each have a document of both types. Filtering on the type typed must
+            // list only the one document that has both the right patient and the right type.
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid = Guid.NewGuid(), patientUid, typeUid, consentUid;
+                Guid userUid = Guid.NewGuid(), patientUid, typeUid, listedUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid, "documentmanagement");
+                    Guid otherPatientUid = session.SeedPatient(ctx, "Sample", "Second");
                     patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
-                    typeUid = session.SeedAttachmentType(ctx, "Consent");
-                    consentUid = session.SeedDocument(ctx, "consent.txt", typeUid, patientUid).AttachmentUid;
-                    session.SeedDocument(ctx, "xray.txt", session.SeedAttachmentType(ctx, "X-Ray"), patientUid);
+                    Guid otherTypeUid = session.SeedAttachmentType(ctx, otherTypeName);
+                    typeUid = session.SeedAttachmentType(ctx, typeName);
+                    session.SeedDocument(ctx, "other-both.txt", otherTypeUid, otherPatientUid);
+                    session.SeedDocument(ctx, "other-patient.txt", typeUid, otherPatientUid);
+                    session.SeedDocument(ctx, "other-type.txt", otherTypeUid, patientUid);
+                    listedUid = session.SeedDocument(ctx, "listed.txt", typeUid, patientUid).AttachmentUid;
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -159,12 +185,13 @@
                 // The window is opened for this patient with the PatientDocuments report type.
                 session.OpenWindow("documentsAndReports", new JObject { ["PatientId"] = patientUid, ["DocumentReportType"] = "PatientDocuments" });
                 FormSearch documents = session.WaitForSearch("Document Management");
-                Assert.Equal(typeUid, session.TypeInFind(documents, "findAttachmentType", "Cons"));
+                Assert.Equal(typeUid, session.TypeInFind(documents, "findAttachmentType", typed));
                 // Search returns the grid's data objects, which are cast to
                 // ViewDocumentManagement.
                 var found = session.Search(documents).Cast<ViewDocumentManagement>().ToArray();
 
-                Assert.Equal(new[] { consentUid }, found.Select(d => d.AttachmentUid));
+                // One of the four seeded documents is left.
+                Assert.Equal(new[] { listedUid }, found.Select(d => d.AttachmentUid));
                 // The Patient column holds the name as "Last, First".
                 Assert.Equal("Whitfield, Nora", found[0].Patient);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.GetType().Name == "ExceptionUI");
